In the bonus stage, stopping one animation freezes all the others. Stopping the icons, the red lock glow or a single chest halts every other chest, lock shine, icon and glow still running, until some later play call happens to wake them all again. Each group should run and stop independently: icons as one group, red glows as another, and every chest and every lock shine separately. Stopping one must leave the rest advancing, and starting one must not advance anything that is stopped or was never started. The existing public methods must keep their signatures, sounds and sprite visibility.

The trouble sits in one boolean. `tick()` does all its work inside `if (m_bPlay)`, and inside that block it advances four chests, four lock shines, twelve icons and twelve red lock keys. There is no finer condition, so the class can only express "everything is ticked" or "nothing is ticked", although its public methods talk about separate groups and, for chests and shines, about separate slots.

The play and stop methods then fight over that boolean. `PlaySmallBox`, `PlayBigBox`, `PlayBoxShake`, `setAniPlay`, `PlayLockShine` and `PlayLockRed` all set it, while `StopBox`, `StopBoxShake`, `stopAni` and `StopLockRed` all clear it. `StopLockShine` is the odd one out: it stops its own animator and leaves the flag alone. So whether a stop call disturbs its neighbours depends on which stop call it is, which nobody would guess from the names.

A concrete sequence shows the effect. Suppose `PlayLockShine(0)` runs, then `setAniPlay` starts some icons, then `stopAni()` is called. Today `m_bPlay` goes true, stays true, then becomes false, so the next `tick()` does nothing at all. Shine 0 was never asked to stop, yet it is stuck on whatever frame it had reached. If `PlayLockShine(1)` comes later, the flag is true again and shine 0 starts moving along with shine 1, from the middle of its run.

With separate state the same sequence comes out right. After the first two calls `m_aryShinePlay[0]` and `m_bIconPlay` are true. `stopAni()` clears only `m_bIconPlay`, so the next `tick()` still calls `m_aryLockShine[0].tick()` and skips the icons. A later `PlayLockShine(1)` sets `m_aryShinePlay[1]` and has no influence on shine 0, which has been advancing all along.

The right grain for the state follows from how each group is stopped. `stopAni` stops every icon in one loop, and `StopLockRed` does the same for the lock keys, so one boolean is enough for each of those. `StopBox` and `StopLockShine` take an index, so a single boolean for all chests would merely repeat the present fault on a smaller scale: stopping one chest would freeze another that is still opening. Those two groups therefore get an array with one flag per slot.

The chest case needs care with the index. The chest methods pass the caller's index through `getNowChange` and use the result to pick from `boxAni`, whereas `tick()` walks `boxAni` directly. The flag has to be stored under the mapped slot, or the loop would advance the wrong chest. I take the mapped index into a local in each of the three methods and use it for both the animator and the flag, so the two cannot drift apart.

To put values on that, say two chests whose mapped slots are 1 and 3 are both playing, and the caller stops the one in slot 1. Today `boxAni[1].Stop()` runs and `m_bPlay` becomes false, so slot 3 halts as well. Under the new lines `m_aryBoxPlay[1]` becomes false and `m_aryBoxPlay[3]` stays true, so `tick()` goes on calling `boxAni[3].tick()` and leaves slot 1 alone.

One tempting alternative is to drop the flag altogether, call every animator's `tick()` each frame, and trust `stop()` to make it idle. That would be shorter, but it rests on what `CAnimate` and `CBoxAni` do when ticked after a stop, and the existing comment on the flag deliberately says that ticking is withheld whatever each animator's own state is. I prefer to keep that guarantee and narrow its scope. Another option, a counter of running groups, fails quickly: two play calls followed by one stop would leave the count wrong, whereas setting a flag twice is harmless.

The box shake pair is less obvious. `PlayBoxShake` hides one chest sprite and sets the flag without starting any animation, and `StopBoxShake` shows all the sprites and clears it. They belong to the chests, so `PlayBoxShake` now sets only the flag of its mapped slot, and `StopBoxShake` clears the chest flags in the same loop that shows the sprites. Sprite visibility stays as it is, and a running chest is still halted by `StopBoxShake`; icons, glows and shines no longer are.

`StopLockShine` gains a line, since it now owns a flag to clear. Before, a stopped shine went on receiving `tick()` calls as long as anything kept `m_bPlay` true. Now the calls cease once it is stopped. I expect no visible difference, because a stopped `CAnimate` probably ignores its tick, and `stopAni` already withholds ticks from icons immediately after stopping them. That expectation is still worth confirming against `CAnimate`.

The order of work inside `tick()` can stay as it is. The first loop still handles chest then shine for each of four slots, and the second icon then key for each of twelve, with the shared counter `iTick` driving both. Only the conditions move inward. When nothing plays, the method now makes 32 boolean checks per frame where it used to make one, which does not matter at these sizes. Since the flags are created with their fields and start out false, a `tick()` that arrives before anything is played still touches no animator.

For callers, `BonusGame` drives this class through one `tick()` call and stops the icons, glows, shines and chests through their own separate methods, so it already speaks in terms of independent groups. What I still have to check is whether some path there calls `stopAni` or `StopLockRed` and quietly counts on it to halt a shine or a chest. Such a path would now keep that animation moving until its own stop call, and the proper remedy would be to make that call explicitly.

The comments need the same attention as the code. The header describes one shared flag and warns that stopping one group stops the rest; the summary on the field, the remark in `StopBox` and the one in `StopBoxShake` all repeat it. Left alone they would describe the very behaviour being removed, so they are rewritten to say which flag belongs to whom.

A test should pin independence rather than individual fields. The main case starts a shine, the icons, the red glow and two chests, stops each in turn, and after every stop checks that one `tick()` advances exactly those that remain. A second case starts only the icons and checks that no chest, shine or key is advanced. A third plays and stops a chest whose mapped slot differs from the index passed in, because a flag stored under the unmapped index would slip past any case that used only the chest that maps to itself.

@@ -2,10 +2,11 @@
  * Drives the bonus-stage animations: four chest animators, four lock shines, twelve icon
  * animators, twelve red lock-key glows, and twelve smoke effects. Start builds the frame-name
  * arrays, finds each child by a fixed hierarchy path and sets up its animator stopped. The owner
- * must call tick() each frame; it advances every animator together while the shared m_bPlay flag
- * is set. Most Play methods set that flag and most Stop methods clear it, so stopping any one
- * group also stops ticking all the others. Box-related calls pass their slot index through
- * getNowChange before using it.
+ * must call tick() each frame; it advances only what is playing. Each chest and each lock shine
+ * has its own flag, the icons share one and the red lock-key glows share another. A Play method
+ * sets only the flags of its own group and the matching Stop method clears them, so stopping one
+ * group leaves the others running. Box-related calls pass their slot index through getNowChange
+ * before using it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,22 @@
     public class CBonusIconAni : MonoBehaviour
     {
         /// <summary>
-        /// One flag for every group; tick() does nothing while it is false, whatever each
-        /// animator's own state is.
-        /// </summary>
-        private bool m_bPlay = false;
+        /// One flag per chest, by boxAni slot (the index after getNowChange). As with the flags
+        /// below, tick() skips what is not flagged, whatever the animator's own state is.
+        /// </summary>
+        private bool[] m_aryBoxPlay = new bool[4];
+        /// <summary>
+        /// One flag per lock shine, by the index given to PlayLockShine.
+        /// </summary>
+        private bool[] m_aryShinePlay = new bool[4];
+        /// <summary>
+        /// One flag for all icons, because stopAni always stops them together.
+        /// </summary>
+        private bool m_bIconPlay = false;
+        /// <summary>
+        /// One flag for all red glows, because StopLockRed always stops them together.
+        /// </summary>
+        private bool m_bLockRedPlay = false;
 
         private List<string[]> m_listPicName;
         private CAnimate[] m_Ani;
@@ -164,24 +177,33 @@
 
         public void tick()
         {
-            if (m_bPlay)
-            {
-                iTick = 0;
-                // The first loop covers the four chest and shine slots and the second the twelve
-                // icon and key slots, so each array must be at least that long.
-                while (iTick < 4)
+            iTick = 0;
+            // The first loop covers the four chest and shine slots and the second the twelve
+            // icon and key slots, so each array must be at least that long.
+            while (iTick < 4)
+            {
+                if (m_aryBoxPlay[iTick])
                 {
                     boxAni[iTick].tick();
+                }
+                if (m_aryShinePlay[iTick])
+                {
                     m_aryLockShine[iTick].tick();
-                    iTick++;
-                }
-                iTick = 0;
-                while (iTick < 12)
+                }
+                iTick++;
+            }
+            iTick = 0;
+            while (iTick < 12)
+            {
+                if (m_bIconPlay)
                 {
                     m_Ani[iTick].tick();
+                }
+                if (m_bLockRedPlay)
+                {
                     m_LockKey[iTick].tick();
-                    iTick++;
-                }
+                }
+                iTick++;
             }
         }
 
@@ -217,8 +239,9 @@
 
         public void PlaySmallBox(int index)
         {
-            boxAni[getNowChange(index)].SmallPlay();
-            m_bPlay = true;
+            int i = getNowChange(index);
+            boxAni[i].SmallPlay();
+            m_aryBoxPlay[i] = true;
         }
         /// <summary>
         /// Same as PlaySmallBox, except the chest later shows the big shine instead of the small
@@ -226,16 +249,17 @@
         /// </summary>
         public void PlayBigBox(int index)
         {
-            boxAni[getNowChange(index)].BigPlay();
-            m_bPlay = true;
+            int i = getNowChange(index);
+            boxAni[i].BigPlay();
+            m_aryBoxPlay[i] = true;
         }
 
         public void StopBox(int index)
         {
-            // Clears m_bPlay as well, so the icon, key and shine animators also stop advancing
-            // until something plays again.
-            boxAni[getNowChange(index)].Stop();
-            m_bPlay = false;
+            // Clears the flag of this chest only; the other chests and groups keep advancing.
+            int i = getNowChange(index);
+            boxAni[i].Stop();
+            m_aryBoxPlay[i] = false;
         }
 
         #endregion
@@ -246,9 +270,9 @@
         {
             int i = getNowChange(index);
             // Hides the mapped chest sprite. Unlike its name suggests, no animation starts here;
-            // only the tick flag is set.
+            // only the tick flag of this chest is set.
             m_boxSprite[i].gameObject.SetActive(false);
-            m_bPlay = true;
+            m_aryBoxPlay[i] = true;
         }
         // 單一箱子
         public void CloseBox(int index)
@@ -268,10 +292,11 @@
         {
             for (int i = 0; i < m_boxSprite.Length; i++)
             {
+                // Shows all four chest sprites again, as OpenBox does, and also stops ticking
+                // the chests. The other groups are not touched.
                 m_boxSprite[i].gameObject.SetActive(true);
-            }
-            // Shows all four chest sprites again, as OpenBox does, and also stops ticking.
-            m_bPlay = false;
+                m_aryBoxPlay[i] = false;
+            }
         }
 
         #endregion
@@ -307,7 +332,7 @@
                     m_Ani[i].play();
                 }
             }
-            m_bPlay = true;
+            m_bIconPlay = true;
             if (!bOver && !bLock)
             {
                 SoundManager.GetInstance.PlayFxSound(2);
@@ -340,7 +365,7 @@
 
         public void stopAni()
         {
-            m_bPlay = false;
+            m_bIconPlay = false;
             for (int i = 0; i < 12; i++)
             {
                 m_Ani[i].stop();
@@ -354,11 +379,12 @@
         public void PlayLockShine(int index)
         {
             m_aryLockShine[index].play();
-            m_bPlay = true;
+            m_aryShinePlay[index] = true;
         }
         public void StopLockShine(int index)
         {
             m_aryLockShine[index].stop();
+            m_aryShinePlay[index] = false;
         }
         #endregion
 
@@ -379,7 +405,7 @@
                     m_aryBonusKeyAlpha[i].PlayFadeIn();
                 }
             }
-            m_bPlay = true;
+            m_bLockRedPlay = true;
             SoundManager.GetInstance.PlayFxSound(23);
         }
 
@@ -393,7 +419,7 @@
             {
                 m_LockKey[i].stop();
             }
-            m_bPlay = false;
+            m_bLockRedPlay = false;
         }
 
         public void setkeyWidgetFadeOut()
